On Unix, choosing Properties on a found path goes straight to the Windows shell and kernel libraries, which do not exist there, so the action fails instead of helping. It should instead show the folder that holds the path in the desktop's file manager.

ProprietesFichier always builds a SHELLEXECUTEINFO and calls ZeroMemory, bound to RtlZeroMemory in KERNEL32.DLL, and then ShellExecuteEx from shell32.dll, whatever the platform. On Unix neither library exists, so the first native call probably throws DllNotFoundException before any dialog could appear. The context menus in the search windows call this method directly with the full found name. So on Unix, Properties most likely ends in an unhandled error rather than a message. OuvrirFichier already copes with Unix through OuvreAvecBureau, but the Properties action has no such path.

There is no portable properties dialog, so the nearest useful behaviour is to open the containing folder. The user can then inspect the item there with the file manager's own tools. I put this in a small private helper. It takes the folder part of the path and hands it to OuvrirFichier. That way the xdg-open rewrite, the quoting of names with spaces and the existing error messages all come along unchanged. Invoking xdg-open by hand here would only copy that logic. ProprietesFichier tests for PlatformID.Unix first and returns after the helper. The Windows branch, with its zeroing, cbSize, mask and "properties" verb, stays exactly as it is.

The program builds names with backslashes, joining a folder and a name with '\\'. On Unix, Path.GetDirectoryName treats a backslash as an ordinary character and would not split there. So the helper turns backslashes into forward slashes before it asks for the folder. For "/home/u\notes.txt" the present code throws on Unix. The new code normalises the name to "/home/u/notes.txt", takes "/home/u", and runs xdg-open with "\"/home/u\"". For a plain "/home/u/photos" directory it opens "/home/u". When the path has no parent, as with "/", GetDirectoryName gives null or an empty string, and the helper falls back to the path itself rather than passing nothing.

No caller needs to change, because the signature stays the same. A test should pin down that on Unix, ProprietesFichier never reaches the native calls, and that a name with backslashes or no parent resolves to the expected folder.

@@ -79,6 +79,13 @@
 
 		public static void ProprietesFichier(string NomFich)
 		{
+			if(Environment.OSVersion.Platform == PlatformID.Unix)
+			{
+				// shell32 and kernel32 do not exist there, so the folder holding the path is shown
+				// in the desktop's file manager instead of a Properties dialog.
+				OuvrirDossierParent(NomFich);
+				return;
+			}
 			SHELLEXECUTEINFO sei = new SHELLEXECUTEINFO();
 			// Zeroing comes first, so cbSize and the fields set next are not wiped.
 			ZeroMemory(sei,Marshal.SizeOf(sei));		
@@ -157,6 +164,20 @@
 			return Res;
 		}
 
+		/// <summary>
+		/// Opens the folder that holds the path with the desktop's opener. Backslashes become
+		/// forward slashes first, so the folder part is found on Unix too.
+		/// </summary>
+		private static void OuvrirDossierParent(string NomFich)
+		{
+			string Chemin = NomFich.Replace('\\','/');
+			string Dossier = Path.GetDirectoryName(Chemin);
+			// A path without a parent, such as the root, is opened as it is.
+			if(Dossier == null || Dossier.Length == 0)
+				Dossier = Chemin;
+			OuvrirFichier(Dossier);
+		}
+
 
 
 
